Exception messages sent through the HTTP status description do not always reach the client. A long message makes the description exceed the 512 characters ASP.NET accepts, so setting it fails and the client loses the error text. Characters outside printable ASCII are written as they are, although a status line cannot carry them safely.

The description should always be valid JSON of the same shape, within that limit and in printable ASCII only. Other characters should arrive as JSON escapes, and a message that does not fit should be visibly shortened. Short plain messages must look exactly as today.

The error handler builds a Fault from the exception message and then writes it, wrapped in a small JSON object, into StatusDescription of the outgoing response. The comment in ProvideFault says that the text reaches the caller only through that description. So whatever goes wrong with the description costs the client the one useful piece of the error reply, and the description is where I have to be careful.

The present line formats the whole message after JavaScriptStringEncode and assigns the result without looking at its length. ASP.NET's response object refuses a status description longer than 512 characters with an ArgumentOutOfRangeException. The web operation context itself takes any string, so the failure probably surfaces later, when the reply is being sent, far from the code that caused it. Exception messages that long are not exotic: database and serialization errors easily run to several sentences.

The second weakness is the character set. JavaScriptStringEncode takes care of quotes, backslashes and control characters such as line breaks, but it leaves ordinary accented letters, the euro sign or Cyrillic text alone. Those then go into the HTTP status line, which is only dependable for ASCII. What the client gets depends on how the host turns characters into bytes, and for anything beyond one byte the original character is most likely gone. The DEL character also passes unescaped, and HttpListener rejects control characters in a description.

Two examples show the difference. For the message "Price 5 €" the present code produces { "Message": "Price 5 €" }, with the raw euro sign in the status line. The new code produces { "Message": "Price 5 \u20ac" }, which any JSON parser turns back into the same text. For a message of 600 letters "a" the present description is 617 characters long, because the wrapping takes 17. The new one holds 492 letters followed by three dots and comes to exactly 512.

An obvious alternative is to put the fault into the reply body, where there is neither a length limit nor a character problem. ProvideFault even receives the message by reference. But that changes what the service sends, and clients that read the description today would have to learn a new place to look. Since FaultProvier is already applied as an attribute to a service in this program, I want the reply to keep its shape and only become reliable.

Cutting the finished description with a plain Substring would be shorter, but wrong. It would drop the closing quote and brace, and it could stop in the middle of an escape, leaving a lone backslash or half a \u sequence. Either way the client's parser fails, which is no better than today. Cutting the raw message before encoding is not enough either, because one character can grow to two or six when it is escaped, so a safe raw length would have to be very pessimistic.

So I encode the message piece by piece and watch the encoded length as it grows. While doing so I remember the last position at which the text could end and still leave room for the three dots. If everything fits, nothing is cut and that position is never used. If a piece pushes the text over the limit, I go back to the remembered position and append the dots. Whole pieces are all that is ever kept, so an escape cannot be split.

A piece is normally one character, but a surrogate pair counts as one piece. An emoji becomes two \u escapes, and keeping only the first would give the client a broken character at the end. By moving two positions for a valid pair I either keep the whole emoji or drop it. A lone surrogate in a message is still treated as a single character and simply escaped.

JavaScriptStringEncode stays responsible for everything it handles now, and it works character by character, so calling it on small pieces gives the same text as calling it on the whole message. Only what it leaves above the tilde gets an additional \u escape. A null message needs attention: the present call turns it into an empty string, while my loop would fail on it. I therefore substitute an empty string first, and the result stays { "Message": "" }.

The escapes have a price that I accept knowingly. A message in Cyrillic takes six characters per letter, so 100 such letters become 600 and are cut to 82 letters plus the dots, although the raw text would have been under the length limit. Those letters could not travel dependably in the status line anyway, so a shorter readable text is better than a complete but damaged one.

The comments have to follow the behaviour. The remark about doubled braces no longer applies once the wrapping is held in constants instead of a format string, and the summaries on FaultProvier and ErrorHandler should say that a message may be shortened, because a developer using the attribute will see the dots. The status code assignment just above stays as it is.

Tests should pin the boundaries. A message of 495 plain letters must pass uncut with a description of exactly 512 characters, and one of 496 must end in three dots after 492 letters. A run of 300 double quotes should keep 246 of them, each with its backslash. With emoji, 41 fit and 42 are cut back to 41 plus the dots. In every case the description should parse as JSON and contain only characters from space to tilde, and a short message such as "Not found" must give exactly today's text.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Error behaviors that outputs simple message
+    /// (shortened when it does not fit in the HTTP status description)
     /// not good for production, only for development
     /// Add this attribute to contract interface to use it.
     /// </summary>
@@ -57,10 +59,20 @@
 
         /// <summary>
         /// Error handler
-        /// Will provide fault with exception message
+        /// Will provide fault with exception message, shortened if it is too long
         /// </summary>
         internal class ErrorHandler : IErrorHandler
         {
+            /// <summary>
+            /// ASP.NET refuses a status description with more characters than this.
+            /// </summary>
+            private const int MaxDescriptionLength = 512;
+
+            // The JSON around the message, and the mark that ends a shortened message.
+            private const string DescriptionStart = "{ \"Message\": \"";
+            private const string DescriptionEnd = "\" }";
+            private const string CutMark = "...";
+
             /// <summary>
             /// Error handling trigered
             /// </summary>
@@ -85,8 +97,63 @@
                 fault.Message = error.Message;
 
                 // The message is never replaced, so the reply body stays whatever WCF supplies.
-                // The text reaches the caller only through the status description.
+                // The text reaches the caller only through the status description, so it has to be
+                // made to fit there.
                 toJson(fault, ref message);
+            }
+
+            /// <summary>
+            /// Builds the JSON for the status description, never longer than MaxDescriptionLength
+            /// </summary>
+            private static string describe(Fault fault)
+            {
+                string text = fault.Message ?? string.Empty;
+                int room = MaxDescriptionLength - DescriptionStart.Length - DescriptionEnd.Length;
+                StringBuilder encoded = new StringBuilder();
+                // Last length at which the text can end and still leave room for the mark.
+                int cut = 0;
+
+                int i = 0;
+                while (i < text.Length)
+                {
+                    // A surrogate pair is kept or dropped as a whole.
+                    int count = char.IsSurrogatePair(text, i) ? 2 : 1;
+                    encoded.Append(escape(text.Substring(i, count)));
+
+                    if (encoded.Length > room)
+                    {
+                        encoded.Length = cut;
+                        encoded.Append(CutMark);
+                        break;
+                    }
+                    if (encoded.Length <= room - CutMark.Length)
+                    {
+                        cut = encoded.Length;
+                    }
+                    i += count;
+                }
+
+                return DescriptionStart + encoded.ToString() + DescriptionEnd;
+            }
+
+            /// <summary>
+            /// Escapes text for a JSON string, using printable ASCII only
+            /// </summary>
+            private static string escape(string part)
+            {
+                StringBuilder escaped = new StringBuilder();
+                foreach (char c in System.Web.HttpUtility.JavaScriptStringEncode(part))
+                {
+                    if (c > '~')
+                    {
+                        escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        escaped.Append(c);
+                    }
+                }
+                return escaped.ToString();
             }
 
             private void toJson(Fault fault, ref Message message)
@@ -95,9 +162,9 @@
                 // web HTTP endpoint.
                 OutgoingWebResponseContext context = WebOperationContext.Current.OutgoingResponse;
                 context.StatusCode = HttpStatusCode.InternalServerError;
-                // Doubled braces are literal braces in string.Format. For example, "Not found"
-                // gives { "Message": "Not found" }; quotes, backslashes and line breaks are escaped.
-                context.StatusDescription = string.Format("{{ \"Message\": \"{0}\" }}", System.Web.HttpUtility.JavaScriptStringEncode(fault.Message));
+                // For example, "Not found" gives { "Message": "Not found" }; quotes, backslashes,
+                // line breaks and everything outside printable ASCII are escaped.
+                context.StatusDescription = describe(fault);
             }
         }
     }
